The song-list row restyles itself for the locked, buyable and playable states by repeating the same seven styling steps in each branch. Only the values differ: colors, which sprites show, the button label key, the button sprite and whether the button is clickable. Adding a state or a styled element means touching every branch in the same way. Make each state state only what is unique to it, and keep today's look and behaviour.

`setEntryState` records the state in `lockState` and then runs one of three branches. Each branch assigns `title.color` and `author.color`, toggles `lockSprite` and `keySprite`, sets `buttonText.text` from a localized key, swaps the `Image` sprite on `button`, and sets `button.enabled`. The branches differ only in their arguments: gray against blue colors, lock and key on or off, "LOCK"/"PLAY"/"BUY", `buttonOFF`/`buttonON`/`buttonUnlock`, and enabled false or true. The one real difference is `author.text`. UNLOCKED restores the author from `PlayerController.songData.songsList[ID]`, BUY writes the price, and LOCKED leaves it alone. Because of the repetition, a new element on the row would need the same line added three times, and a branch could easily miss it.

I plan to add one private helper that takes those seven values and applies them. Each branch then becomes a single call, plus the `author.text` assignment for the two states that rewrite it. I pass the colors as `Color` values that the caller has already resolved with `Colors.getColor`, instead of passing the color constants. The constants' type isn't spelled out in these lines, while `title.color` already takes a `Color`, so the helper's signature stays safe. A table keyed by `EntryState` would be tidier in theory. The sprites are per-instance serialized fields, though, so such a table would have to be rebuilt per row, and it would hide the author-text difference. Explicit calls keep that difference readable. The existing comments stay with their branches: the LOCKED note about `button.enabled = false` and the author text, the UNLOCKED note about rewriting the author, and the BUY price example.

The results are unchanged. For a row with ID 2 and a price of 3 put into BUY, the title and author turn blue, both sprites show, the author reads " × 3", the button shows the "BUY" text on `buttonUnlock`, and it stays enabled. That is the same before and after. Calling LOCKED afterwards gives gray colors, only the lock sprite, "LOCK" on `buttonOFF` and a disabled button. " × 3" is left in place, as it is today. `OnPlayClick` already calls `setEntryState(EntryState.UNLOCKED)` after a purchase, so it needs no change. `MenuController` still calls the public method with the same three values.

The one ordering change is that the styling now runs before `author.text` is written. Originally the colors came before the author text and the sprites after it. All of this happens in one synchronous call on the main thread, so nothing renders in between. The only case where the order could show is an out-of-range `ID` throwing while the author text is read. The row would then be partly restyled in a slightly different way. That is an invalid input either way, and the header comment already requires a valid `ID`.

A test should run each of the three states on a row and check the title and author colors, both sprite activations, the button text key, the button sprite and `button.enabled`. It should also check that `author.text` holds the price after BUY, the song's author after UNLOCKED, and is untouched by LOCKED.

@@ -47,39 +47,21 @@
 		lockState = state;
         if (state == EntryState.LOCKED)
         {
-            title.color = Colors.getColor(Colors.GRAY_DARK);
-            author.color = Colors.getColor(Colors.GRAY_LIGHT);
-            lockSprite.SetActive(true);
-            keySprite.SetActive(false);
-            buttonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LOCK");
-            button.GetComponent<Image>().sprite = buttonOFF;
             // Disabling the Button component stops it from taking clicks, and the author text is
             // left as it was.
-            button.enabled = false;
+            applyStyle(Colors.getColor(Colors.GRAY_DARK), Colors.getColor(Colors.GRAY_LIGHT), true, false, "LOCK", buttonOFF, false);
         }
         else if (state == EntryState.UNLOCKED)
         {
-            title.color = Colors.getColor(Colors.BLUE_DARK);
-            author.color = Colors.getColor(Colors.BLUE_LIGHT);
+            applyStyle(Colors.getColor(Colors.BLUE_DARK), Colors.getColor(Colors.BLUE_LIGHT), false, false, "PLAY", buttonON, true);
             // The author text is written again because the BUY state replaces it with the price.
             author.text = PlayerController.songData.songsList[ID].author;
-            lockSprite.SetActive(false);
-            keySprite.SetActive(false);
-            buttonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("PLAY");
-            button.GetComponent<Image>().sprite = buttonON;
-            button.enabled = true;
         }
         else if (state == EntryState.BUY)
         {
-            title.color = Colors.getColor(Colors.BLUE_DARK);
-            author.color = Colors.getColor(Colors.BLUE_LIGHT);
+            applyStyle(Colors.getColor(Colors.BLUE_DARK), Colors.getColor(Colors.BLUE_LIGHT), true, true, "BUY", buttonUnlock, true);
             // The price is shown beside the key sprite; a price of 3, for example, gives " × 3".
             author.text = " × " + PlayerController.songUnlockPrice[ID];
-            lockSprite.SetActive(true);
-            keySprite.SetActive(true);
-            buttonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("BUY");
-            button.GetComponent<Image>().sprite = buttonUnlock;
-            button.enabled = true;
         }
     }
 
@@ -116,4 +98,19 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Applies the styling every state sets: text colors, lock and key sprites, localized
+    /// button text, button sprite and whether the button takes clicks
+    /// </summary>
+    void applyStyle(Color titleColor, Color authorColor, bool showLock, bool showKey, string buttonTextKey, Sprite buttonSprite, bool clickable)
+    {
+        title.color = titleColor;
+        author.color = authorColor;
+        lockSprite.SetActive(showLock);
+        keySprite.SetActive(showKey);
+        buttonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(buttonTextKey);
+        button.GetComponent<Image>().sprite = buttonSprite;
+        button.enabled = clickable;
+    }
 }
